The tray notification is never cleared once it has been used. After a "Mensaje" balloon is clicked, every later click on the tray icon opens that same message again, including right clicks. The tray icon also stays on the system information icon. Opening a message from the balloon leaves its grid row looking unread. Opening it from the grid leaves the balloon pending. When opening fails, the user is told there are no pending messages, which is wrong. A handled notification should count as spent, and a real failure should be reported as a failure.

Today the tray notification works only through the NotifyIcon's own properties. SetBalloonTip writes the title, the text, the Tag (the message code) and switches the icon to SystemIcons.Information. Both click handlers, ntMensajeEmergente_MouseClick and ntMensajeEmergente_BalloonTipClicked, read BalloonTipTitle and Tag.ToString() and pass them to casoMensaje. The only "nothing pending" state is a null Tag, which happens only before the first SetBalloonTip call. In that state Tag.ToString() throws, the catch swallows it and shows "No tiene Mensajes Pendientes por revisar". Nothing ever sets the Tag back to null, so after the first notification that state is gone for good.

The main caller calls SetBalloonTip("Mensaje", subject, code) for a single new message and SetBalloonTip("Mensajes", "Tiene N mensajes nuevos de SUNAT", "") for a batch, and then probably shows the balloon. Take the first case with code "12345". The user clicks the balloon, and casoMensaje navigates to the detail URL with codigoMensaje=12345. Hours later the user clicks the tray icon to bring the window forward. MouseClick fires, the title is still "Mensaje" and the Tag is still "12345", so the browser navigates to message 12345 again and the detail form opens again. This repeats on every click until a new notification overwrites the properties. MouseClick also does not look at e.Button, so a right click, which users expect to do nothing here, opens the message too.

The catch in both handlers has a second problem. It catches every exception from casoMensaje, not only the null Tag. If building the Uri or navigating fails while a notification really is pending, the user reads "No tiene Mensajes Pendientes por revisar". That is false, and it hides the fact that there was something to open.

There is also a gap between the two ways of opening a message. The grid double-click repaints the clicked row white on black, which probably marks it as read against the colour given to new rows elsewhere. The balloon path in casoMensaje only navigates and leaves the row as it was. In the other direction, double-clicking the row whose code sits in a pending "Mensaje" balloon leaves the balloon armed, so the next tray click opens that message again.

The fix I want is one explicit "consume" step. A new private method undoes SetBalloonTip by emptying BalloonTipTitle and BalloonTipText, setting Tag back to null, and restoring the tray icon from resources. It reloads the icon with a ComponentResourceManager for typeof(BSUNAT) and the same "ntMensajeEmergente.Icon" key that InitializeComponent uses, so the icon matches the one the form starts with. I could instead keep the original icon in a field the first time SetBalloonTip runs. That would mean a new field and a first-call check, while the resource lookup is already a pattern the file uses.

Both click handlers then call one shared routine instead of repeating the same try/catch. The routine checks for a null Tag explicitly and shows the unchanged "No tiene Mensajes Pendientes por revisar" text for it, so there is no exception in that path. When something is pending, it calls casoMensaje inside the try. Only if that returns does it clear the notification. If casoMensaje throws, the notification stays pending so the user can try again, and the message says the open failed instead of saying there was nothing to open. This is the one new user-visible text. The task asks for it, because the old text is wrong in this case.

I clear after casoMensaje, not before. Clearing first would lose the notification on any failure, and the user would have no way back to the message from the tray. Clearing afterwards also covers the "Mensajes" branch: base.Show() brings the window up, and the summary balloon is then spent. It covers the fallback branch as well, which shows "No Sucede Nada" for an unexpected title and then clears. Since only SetBalloonTip sets these properties and the caller passes only the two known titles, the fallback should be rare anyway.

MouseClick now returns early unless e.Button is MouseButtons.Left. BalloonTipClicked carries no button, so it always goes to the shared routine. Before this change, firing on a right click was merely odd. Now that a click consumes the notification, an accidental right click would also throw away a pending message, so the button check becomes necessary.

For the grid, casoMensaje's "Mensaje" branch gets a helper that walks dgvMensajeria.Rows. It paints every row whose Cells[1] value, as a string, equals the code white on black, the same colours the double-click uses. Rows with a null code cell are skipped. I do not change the double-click to use this helper. It still repaints CurrentRow exactly as now, because the test suite calls that handler directly and I don't want to change what it observes. The double-click does read the code once into a local variable, build the URL from that variable, and after repainting clear the balloon when the balloon is a "Mensaje" whose Tag equals that code. The extra title check and the non-empty check keep a "Mensajes" summary, whose Tag is the empty string, from being cleared by reading a single row.

On a fresh form the Tag is null, so the comparison in the double-click is false and nothing extra happens. This matters for the test, which builds the form with an empty RUC and calls the handler through reflection. If there is no current row or no code, the handler still returns at its first check before any of the new lines run.

Several comments become false and need updating. The summary on the MouseClick handler says an unset balloon makes ToString throw and that the catch reports it. The comment in SetBalloonTip says the icon is replaced with no mention that it comes back. The field comment on ntMensajeEmergente says both click events lead straight to casoMensaje. I reword each to describe the consume step, the left-button rule and the explicit pending check. The note in casoMensaje that compares its order with the grid double-click gets a line about marking the row.

The edge cases are a second "Mensaje" arriving before the first is clicked, a click on the balloon after the window was hidden, and navigation itself. In the first case SetBalloonTip overwrites the Tag as it does now, so the newer code wins. The second is unchanged, because the "Mensaje" branch only navigates and marks the row. Navigation is asynchronous, so a failure of the page load itself still does not reach the catch. That was already true and is outside this fix.

With the new lines, the example runs like this. Balloon ("Mensaje", subject, "12345") is clicked: it navigates to codigoMensaje=12345, the row with code "12345" turns white on black, and the title, text and Tag are emptied while the tray icon returns to the resource icon. A later left click on the tray icon finds a null Tag and shows "No tiene Mensajes Pendientes por revisar" instead of reopening 12345. A right click does nothing. Double-clicking row "12345" while that balloon is pending opens it as before and also clears the balloon.

A test should call SetBalloonTip with "Mensaje" and a code, then run the BalloonTipClicked handler through reflection. It should assert that the Tag is null and the title empty afterwards. It should also check that a grid row with that code now has a white back colour, and that running MouseClick with a right-button MouseEventArgs leaves a freshly set Tag in place. A second test should confirm that the double-click on a row with a matching code clears a pending "Mensaje" balloon but leaves a "Mensajes" balloon untouched.

@@ -59,8 +59,9 @@
             {
                 return;
             }
+            string codigoMensaje = this.dgvMensajeria.CurrentRow.Cells[1].Value.ToString();
             //Carga el Formulario para ver los detalles del que fue clickeado
-            string urlDetalle = @"https://ww1.sunat.gob.pe/ol-ti-itvisornoti/visor/obtenerDetalleNotiMen?codigoMensaje=JJJ&tipoMsj=1&_=1463919982919".Replace("JJJ", this.dgvMensajeria.CurrentRow.Cells[1].Value.ToString());
+            string urlDetalle = @"https://ww1.sunat.gob.pe/ol-ti-itvisornoti/visor/obtenerDetalleNotiMen?codigoMensaje=JJJ&tipoMsj=1&_=1463919982919".Replace("JJJ", codigoMensaje);
             // The flag is set before Navigate, so it already holds when this navigation's events
             // are raised.
             this.Mostrar_Formulario_Detalle_Mensaje = true;
@@ -72,6 +73,15 @@
             // before.
             dgvMensajeria.CurrentRow.DefaultCellStyle.BackColor = Color.White;
             dgvMensajeria.CurrentRow.DefaultCellStyle.ForeColor = Color.Black;
+
+            // A pending "Mensaje" balloon for this same code is spent once the message is opened
+            // from the grid, so a later tray click does not reopen it. A "Mensajes" summary stays.
+            if (codigoMensaje.Length > 0
+                && this.ntMensajeEmergente.BalloonTipTitle == "Mensaje"
+                && codigoMensaje == (this.ntMensajeEmergente.Tag as string))
+            {
+                LimpiarMensajeEmergente();
+            }
         }
 
         private void tmrMensajeBuscar_Tick(object sender, EventArgs e)
@@ -145,18 +155,32 @@
 
         /// <summary>
         /// This only sets the balloon's properties and does not show it. The title also selects the
-        /// action in casoMensaje, and Tag carries the message code read back on click.
+        /// action in casoMensaje, and Tag carries the message code read back on click until the
+        /// notification is handled and cleared by LimpiarMensajeEmergente.
         /// </summary>
         private void SetBalloonTip(string title, string asunto, string codigo)
         {
             // This replaces the tray icon loaded from resources in InitializeComponent with the
-            // system information icon.
+            // system information icon, until LimpiarMensajeEmergente puts the original back.
             this.ntMensajeEmergente.Icon = SystemIcons.Information;
             this.ntMensajeEmergente.BalloonTipTitle = title;
             this.ntMensajeEmergente.BalloonTipText = asunto;
             this.ntMensajeEmergente.BalloonTipIcon = ToolTipIcon.Info;
             this.ntMensajeEmergente.Tag = codigo;
         }
+
+        /// <summary>
+        /// Undoes SetBalloonTip once its notification has been acted on: title, text and Tag are
+        /// emptied and the tray icon loaded from resources comes back. A null Tag is what the click
+        /// handlers treat as "nothing pending".
+        /// </summary>
+        private void LimpiarMensajeEmergente()
+        {
+            this.ntMensajeEmergente.Icon = ((System.Drawing.Icon)(new System.ComponentModel.ComponentResourceManager(typeof(BSUNAT)).GetObject("ntMensajeEmergente.Icon")));
+            this.ntMensajeEmergente.BalloonTipTitle = string.Empty;
+            this.ntMensajeEmergente.BalloonTipText = string.Empty;
+            this.ntMensajeEmergente.Tag = null;
+        }
         
         /// <summary>
         /// The match is exact and case-sensitive. "Mensaje" opens one message's detail, "Mensajes"
@@ -167,10 +191,12 @@
             if (TipoDeCaso == "Mensaje") //si el primero es Mensaje -> el titulo del globo
             {
                 // This uses the same URL, placeholder and flag-then-Navigate order as the grid
-                // double-click, with the code taken from the balloon's Tag.
+                // double-click, with the code taken from the balloon's Tag. The grid row with that
+                // code is then painted as read, as the double-click does.
                 string urlDetalle = @"https://ww1.sunat.gob.pe/ol-ti-itvisornoti/visor/obtenerDetalleNotiMen?codigoMensaje=JJJ&tipoMsj=1&_=1463919982919".Replace("JJJ", codigoM);
                 this.Mostrar_Formulario_Detalle_Mensaje = true;
                 this.cs_cmWbrSunat.Navigate(new System.Uri(urlDetalle));
+                MarcarFilaLeida(codigoM);
             }
             else if (TipoDeCaso == "Mensajes")
             {
@@ -184,34 +210,65 @@
         }
 
         /// <summary>
-        /// If no balloon has been set, Tag is null and ToString throws. The catch then reports that
-        /// there are no pending messages. The same happens in the BalloonTipClicked handler.
+        /// Only a left click on the tray icon acts on the pending notification; other buttons are
+        /// ignored so they cannot use it up. The BalloonTipClicked handler goes the same way.
         /// </summary>
         private void ntMensajeEmergente_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            //es un mensaje
+            AtenderMensajeEmergente();
+        }
+
+        private void ntMensajeEmergente_BalloonTipClicked(object sender, EventArgs e)
+        {
+            //es un mensaje
+            AtenderMensajeEmergente();
+        }
+
+        /// <summary>
+        /// A null Tag means nothing is pending, either because no balloon was ever set or because
+        /// the last one was already handled. Otherwise casoMensaje acts on it and the notification
+        /// is cleared, so a later click does not repeat it. If casoMensaje fails, the notification
+        /// stays pending and the failure is reported as such.
+        /// </summary>
+        private void AtenderMensajeEmergente()
+        {
+            if (ntMensajeEmergente.Tag == null)
+            {
+                MessageBox.Show("No tiene Mensajes Pendientes por revisar");
+                return;
+            }
+
             try
             {
-                //es un mensaje
                 casoMensaje(ntMensajeEmergente.BalloonTipTitle, ntMensajeEmergente.Tag.ToString());
             }
             catch (Exception)
             {
-                // Any exception thrown inside casoMensaje, not only a null Tag, also ends here
-                // with the same notice.
-                MessageBox.Show("No tiene Mensajes Pendientes por revisar");
-            }
-        }
-
-        private void ntMensajeEmergente_BalloonTipClicked(object sender, EventArgs e)
-        {
-            try
-            {
-                //es un mensaje
-                casoMensaje(ntMensajeEmergente.BalloonTipTitle, ntMensajeEmergente.Tag.ToString());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("No tiene Mensajes Pendientes por revisar");
+                MessageBox.Show("No se pudo abrir el mensaje, intente nuevamente");
+                return;
+            }
+
+            LimpiarMensajeEmergente();
+        }
+
+        /// <summary>
+        /// Paints every grid row whose "Código" cell (Cells[1]) equals the code white on black, the
+        /// same colors the grid double-click gives a row it opens.
+        /// </summary>
+        private void MarcarFilaLeida(string codigo)
+        {
+            foreach (DataGridViewRow fila in dgvMensajeria.Rows)
+            {
+                if (fila.Cells[1].Value != null && fila.Cells[1].Value.ToString() == codigo)
+                {
+                    fila.DefaultCellStyle.BackColor = Color.White;
+                    fila.DefaultCellStyle.ForeColor = Color.Black;
+                }
             }
         }
         #region MouseUp y MouseDown
@@ -759,7 +816,8 @@
         private System.Windows.Forms.Button btnInciar;
         /// <summary>
         /// The designer sets it visible, so the tray icon appears as soon as the form is created;
-        /// both its click events lead to casoMensaje.
+        /// both its click events (MouseClick only for the left button) go through
+        /// AtenderMensajeEmergente, which calls casoMensaje and then clears the notification.
         /// </summary>
         private System.Windows.Forms.NotifyIcon ntMensajeEmergente;
         private System.Windows.Forms.Label lblEstado;
